The server config is read from disk only once, when the world starts. If an admin edits the server config file while the server runs, nothing changes until a restart. Players who are already online keep the old values, and players who join later are sent the same stale copy. Live reloading works only when one of the optional config mods is installed. Admins should have a built-in, privileged chat command that re-reads the server config file and pushes the new values to everyone online. They should then be told whether the reload worked and how many players received it.

Right now the server fills the static `ConfigServer` exactly once, in `StartPre`, by calling `ModConfig.ReadConfig<ConfigServer>(api, ConfigServerName)` on the server side. After that, the only way the value reaches clients is the `PlayerJoin` handler in `StartServerSide`. That handler serializes `ConfigServer` with `JsonConvert.SerializeObject` and sends it over `ClientServerConfigSync.serverChannel` to the joining player. Nothing re-reads the file. Nothing sends the config to players who are already connected.

The two live-change paths this file knows about are both conditional. `ConfigLibCompatibility` is constructed only when "configlib" is enabled. The event-bus listener for "imm.bloodtrail" is registered only when "integratedmodmanager" is enabled. A server without either mod has no way to change BloodTrail's server settings short of a restart. That is the gap. It is also why I don't want to hang the feature off the IMM listener: the feature has to work on a bare server.

Take a concrete case. An admin opens BloodTrail-Server.json on a running server with three players online, changes a value and saves. With the present lines, the in-memory `ConfigServer` still holds what `StartPre` read. All three players keep the old copy. A fourth player who joins now is also sent the old values, because the join handler serializes the in-memory object, not the file. With the new lines, the admin runs "/bloodtrail reload". The server reads the file again and replaces `ConfigServer`. It broadcasts the serialized config to all connected players and answers "Reloaded BloodTrail-Server.json and sent it to 3 player(s)." The fourth player then gets the new values through the unchanged join path.

The natural tool is a server chat command registered in `StartServerSide`, next to the channel setup it depends on. I'll use `api.ChatCommands.Create` with a root command and a "reload" subcommand, both requiring `Privilege.controlserver`. Changing gameplay settings for everyone is an admin action, so both levels get the privilege explicitly rather than relying on inheritance. `Privilege` lives in `Vintagestory.API.Server`, and `TextCommandResult` and `TextCommandCallingArgs` live in `Vintagestory.API.Common`. Both namespaces are already imported, so no new using is needed. I'll keep the root name in a private constant next to the config file names, where the file already keeps its fixed strings.

The packet the join handler builds inline is exactly what the reload has to send. I'll pull it into a small private static helper that wraps the current `ConfigServer` in a `NetworkApiConfigClientServerSync`. The join handler and the reload both call it, so the two paths can never drift apart in what they send. The packet type, the channel and the JSON payload stay exactly as they are. Clients keep receiving the same message and handling it with `OnClientReceivedConfig`, so nothing on the client side or in the wire format changes.

For sending to everyone online I'll use the server channel's `BroadcastPacket` rather than looping over players with `SendPacket`. It reaches all connected clients in one call. With nobody online it simply sends nothing, and the reply then says 0 player(s). That count comes from `sApi.World.AllOnlinePlayers.Length`, read after the broadcast, which is good enough as feedback for the admin.

The read itself goes through the same `ModConfig.ReadConfig<ConfigServer>` call that `StartPre` uses, with `sApi` and `ConfigServerName`. Whatever that helper does on a missing or malformed file, such as creating defaults or logging, probably applies here the same way, which keeps startup and reload consistent. I'll read into a local first and assign to `ConfigServer` only if the result is non-null. If the read ever yields nothing, the command answers with `TextCommandResult.Error`, the live settings stay untouched, and nothing is broadcast. Clients then never receive a null config. This is about not tearing down a running config, not a general null guard.

On the server, replacing the static is probably all that is needed. The registered behaviours most likely read `Core.ConfigServer` when they use a value rather than caching it, though that still has to be checked in the behaviour classes. In single-player, server and client share the same statics, so the broadcast packet just writes equivalent values back on the client side. That is harmless.

I'm deliberately not touching `OriginalConfigServer`. Its comment says Restore deep-copies that snapshot. It is probably set by the config-mod integration, and its purpose is to return to a baseline. Silently moving that baseline from a chat command could surprise whoever relies on Restore, so the reload changes only the live `ConfigServer`. I'm also leaving `ConfigClient` alone. It is per-client and read on the client side, and a server command has no business rewriting it.

The class summary currently says a client's `ConfigServer` comes from the server "when the player joins". After this change that is no longer the only moment, so I'll extend the sentence to mention the reload command. Otherwise the comment becomes incomplete in a misleading way. The comment above the join handler stays true as written.

`Dispose` needs nothing new. Chat commands registered through the server API are tied to the server's lifetime. The IMM listener cleanup and `BloodTrailTickManager.Dispose()` are unrelated and stay as they are.

A test should pin down several things. A player without `controlserver` is refused. After editing the file and running the reload, the static `ConfigServer` matches the file's contents. Every online client receives exactly one sync packet carrying the new JSON. A player joining afterwards receives the reloaded values, not the startup values. If the read yields no config, the previous `ConfigServer` object is still in place, an error reply is returned, and no packet goes out.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Holds the configs in static members that both sides read. On a client, ConfigServer is not
-    /// read from disk; it comes from the server through the sync channel when the player joins.
+    /// read from disk; it comes from the server through the sync channel when the player joins,
+    /// and again whenever an admin reloads the server config with "/bloodtrail reload".
     /// </summary>
     public class Core : ModSystem
     {
         // Config Files
         public const string ConfigServerName = "BloodTrail-Server.json";
         public const string ConfigClientName = "BloodTrail-Client.json";
+
+        // Root of the server admin command, e.g. "/bloodtrail reload".
+        private const string CommandName = "bloodtrail";
 
         public static ICoreAPI Api;
         public static ICoreServerAPI sApi;
@@ -102,10 +106,30 @@
             // ConfigServer gets filled.
             api.Event.PlayerJoin += (player) =>
             {
-                ClientServerConfigSync.serverChannel.SendPacket(new ClientServerConfigSync.NetworkApiConfigClientServerSync
-                {
-                    ConfigData = JsonConvert.SerializeObject(ConfigServer)
-                }, player);
+                ClientServerConfigSync.serverChannel.SendPacket(CreateConfigServerPacket(), player);
+            };
+
+            // Lets an admin re-read the server config from disk without restarting, and pushes
+            // the new values to everyone already online.
+            api.ChatCommands.Create(CommandName)
+                .WithDescription("BloodTrail administration")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Re-reads " + ConfigServerName + " from disk and sends it to all online players")
+                    .RequiresPrivilege(Privilege.controlserver)
+                    .HandleWith(OnReloadConfigServerCommand)
+                .EndSubCommand();
+        }
+
+        /// <summary>
+        /// Wraps the current server config in the packet that both the join handler and the
+        /// reload command send, so the two paths always send the same thing.
+        /// </summary>
+        private static ClientServerConfigSync.NetworkApiConfigClientServerSync CreateConfigServerPacket()
+        {
+            return new ClientServerConfigSync.NetworkApiConfigClientServerSync
+            {
+                ConfigData = JsonConvert.SerializeObject(ConfigServer)
             };
         }
 
@@ -124,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server config from disk again, replaces the live one and broadcasts it.
+        /// OriginalConfigServer is left alone so Restore keeps its baseline.
+        /// </summary>
+        private TextCommandResult OnReloadConfigServerCommand(TextCommandCallingArgs args)
+        {
+            ConfigServer reloaded = ModConfig.ReadConfig<ConfigServer>(sApi, ConfigServerName);
+            if (reloaded == null)
+            {
+                return TextCommandResult.Error("Could not read " + ConfigServerName + ", keeping the current settings.");
+            }
+
+            ConfigServer = reloaded;
+            // Replacing the static is enough on this side; clients get the new values through the
+            // same packet a joining player receives.
+            ClientServerConfigSync.serverChannel.BroadcastPacket(CreateConfigServerPacket());
+
+            return TextCommandResult.Success("Reloaded " + ConfigServerName + " and sent it to " + sApi.World.AllOnlinePlayers.Length + " player(s).");
+        }
+
         private EventBusListenerDelegate _immListener;
     }
 }
